A service configuration change that lands while a WCF service factory is being constructed can be missed, leaving the factory with outdated limits until the next change. A newly built factory should always end up with the current configuration, even when changes arrive concurrently.

The constructor calls OnServiceConfigChanged directly to copy the configured values and only then subscribes to ServiceConfig notifications. Between those two statements nobody is listening. If the configuration changes in that gap, the copy has already taken the old values and the notification goes out before this factory is registered. Say MaxConcurrentCalls goes from 16 to 64 there: today the factory keeps 16 until some unrelated later change triggers another copy. With a second copy after the subscription it reads 64.

Subscribing first and copying once would also close the gap, but if reading the configuration throws, a factory that never finished constructing would stay registered with the static ServerConfig. Keeping the first copy where it is means such a failure normally surfaces before anything is registered, and the properties still hold configured values before any notification arrives. The second copy costs only a few property assignments.

The second copy brings its own hazard, because a notification may now run on another thread while the constructor is still copying. The constructor could read 16, the handler store 64, and the constructor then store its stale 16. So the copying has to be serialized, with the reads inside the lock as well as the writes: whichever copy runs last then also reads last. I move the assignments into CopyServiceConfig and let OnServiceConfigChanged call it under a per-instance lock, which also covers two overlapping notifications. The handler keeps its signature, so Subscribe and Unsubscribe still refer to the same method.

This relies on ServerConfig publishing the new values before it notifies, which the handler already depends on. It still has to be checked that ServerConfig does not raise notifications while holding a lock that reading Instance also needs, since that could deadlock against the new one. Callers that write new WcfServiceFactory() need no change. A test should change MaxConcurrentCalls from 16 to 64 right between the first copy and the subscription and expect 64 once construction finishes, and should check that a change after construction is still picked up.

@@ -17,12 +17,17 @@
 {
     public class WcfServiceFactory : WcfNamedPipeObjectFactory
     {
+        private readonly object _configLock = new object();
+
         public WcfServiceFactory()
         {
             // Called directly with null arguments so the properties hold the configured values
             // before any change notification arrives.
             OnServiceConfigChanged(null, null);
             ServerConfig.Subscribe(EWatchableServerProperties.ServiceConfig, OnServiceConfigChanged);
+            // Copied once more because a change made after the first copy but before the
+            // subscription took effect raises no notification for this factory.
+            OnServiceConfigChanged(null, null);
         }
 
         public virtual void Shutdown()
@@ -33,6 +38,16 @@
         }
 
         private void OnServiceConfigChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The configuration is read inside the lock, so the copy that finishes last is also
+            // the one that read last and stale values cannot overwrite newer ones.
+            lock (_configLock)
+            {
+                CopyServiceConfig();
+            }
+        }
+
+        private void CopyServiceConfig()
         {
             IncludeExceptionDetailsInFaults = ServerConfig.Instance.ServiceConfig.IncludeExceptionDetailsInFaults;
             MaxConcurrentCalls = ServerConfig.Instance.ServiceConfig.MaxConcurrentCalls;
